The health and visibility colours only tell the player something through hue. Health runs from blue to red at almost the same brightness, and the visibility colour actually gets darker as the player becomes more exposed. Someone who cannot separate those hues, or who plays on a washed-out screen, gets little or no warning. We want a second, high-contrast look for this HUD, with the same layout, in which danger always reads as brighter and panels and light text stand out more. The current look must stay exactly as it is, and remain what the game uses by default.

The theme is a single static instance whose palette ends in two functions, Health and Visibility. Both return an opaque colour through Rgb, and both signal danger by moving from blue to red. There is no other set of colours to choose, so a player for whom that shift is weak has nothing to switch to.

The numbers show how weak it is once hue is taken away. Using the common weights of 0.299, 0.587 and 0.114 for red, green and blue, full health at (0.28, 0.42, 0.9) has a brightness of about 0.43, and zero health at (0.8, 0.2, 0.2) about 0.38. Visibility is worse, because it runs the wrong way: up to 0.5 it gives (0.4, 0.6, 1), about 0.59, and at 1 it ends on roughly that same red, about 0.38. The more exposed the player is, the dimmer the warning becomes.

I do not want to retune the existing functions. Their comments say that they match particular formulas, so the colours are deliberate, and the renderer, the presentation provider and a test for the tactical computer all use Theme today. The right shape is a second theme beside the first, HighContrastTheme, with Theme built from the same arguments as before. Nothing selects the new one yet; wiring it to a player setting belongs to the code that hands the theme to the HUD, and that is a separate step.

The two themes should differ in name and palette only. Authored size, motifs, screen effects and anchors are layout and style, and a second copy of them would drift the first time somebody moves an element. So I put them in a private Create method that takes a name and a palette, and both properties call it. I pass a finished HudPalette rather than the two colour functions separately, which leaves the method groups converting directly at the HudPalette constructor, as they do now, and means I need not assume which delegate type it declares.

Initialisation order deserves a thought, since static initialisers run in the order they are written. Blue is declared ahead of Theme, and HighContrastTheme comes after both, so each palette gets the real blue and not a default value. Create is a method and builds its parts on every call, so it adds no static field that would have to be placed carefully. The cost is one more small set of objects, made once when the class is initialised.

For the new colours I use one ramp, DangerRamp, which takes 0 for safe and 1 for worst. It starts at blue (0.25, 0.5, 1) and ends at yellow (1, 0.875, 0.25). Brightness goes from about 0.48 to about 0.84 and rises the whole way, because the red and green gained outweigh the blue lost. Blue against yellow is also a pair that the common red-green forms of colour blindness usually leave distinct. I considered a brighter red as the end point, but pure red weighs only about 0.3, so it could never be brighter than a readable blue.

Health at 0.25 makes a good example. The present function gives (0.67, 0.255, 0.375), bytes 170, 65, 95, with a brightness of about 0.39, slightly below full health. HighContrastHealth turns it into a danger of 0.75 and gives (0.8125, 0.78125, 0.4375), bytes 207, 199, 111, at about 0.75. For visibility at 0.75 the present colour is (0.6, 0.4, 0.6); HighContrastVisibility gives (0.625, 0.6875, 0.625), bytes 159, 175, 159. That midpoint is nearly grey, which I accept, since brightness is what carries the message here.

The limits should behave as they do now. HighContrastHealth clamps to 0–1 before inverting, so a negative value gives the full yellow and anything above 1 gives the blue. HighContrastVisibility uses the same threshold as Visibility: everything up to 0.5 is the calm colour, and 1 or more is the far end. Repeating that one clamp is acceptable to me; pulling it out would mean touching the existing function for no change in result. Rgb clamps and truncates as before, and the ramp's constants are exact in binary, so both end colours come out predictably.

Two fixed colours in the palette change as well. The third, a pale blue that is probably the text colour, becomes white. The sixth, a very dark blue that is probably the panel fill, keeps its hue but goes from an alpha of 0x46, about 27 per cent, to 0xD8, about 85 per cent, so that a bright scene behind it no longer eats the contrast. How HudPalette uses those two positions still has to be checked on screen.

Tests should pin the end colours of the new functions, bytes 63, 127, 255 for safe and 255, 223, 63 for worst, along with inputs outside the range and visibility at exactly 0.5. A sweep that checks the weighted brightness never falls as danger grows would protect the point of the whole theme. One more should hold Theme to its present name, size and health and visibility colours. The comment at the top speaks of one static instance, so it has to describe both.

@@ -1,8 +1,8 @@
 /*
- * Defines the I.G.I.-2 HUD theme as one static instance: a name, a 1280×720 authored size, a
- * palette, corner motifs, screen-effect settings and an edge anchor for seven HUD elements. Two
- * palette entries are functions, Health and Visibility, which map a 0–1 value to an opaque colour
- * through Rgb.
+ * Defines the HUD theme as two static instances, Theme and HighContrastTheme. They share a 1280×720
+ * authored size, corner motifs, screen-effect settings and an edge anchor for seven HUD elements,
+ * and differ in name and palette. Two entries of each palette are functions, one for health and one
+ * for visibility, which map a 0–1 value to an opaque colour through Rgb.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +22,9 @@
     private static readonly Bgra32 Blue = Bgra32.FromRgba(0x66, 0x99, 0xFF, 0xFF);
 
     /// <summary>Gets the active I.G.I.-2 theme.</summary>
-    public static HudTheme Theme { get; } = new(
-        Name: "I.G.I. 2",
-        AuthoredWidth: 1280,
-        AuthoredHeight: 720,
-        Palette: new HudPalette(
+    public static HudTheme Theme { get; } = Create(
+        "I.G.I. 2",
+        new HudPalette(
             Blue,
             Bgra32.FromRgba(0x3A, 0x5C, 0xA8, 0xD2),
             Bgra32.FromRgba(0xD6, 0xE6, 0xFF, 0xFF),
@@ -34,7 +32,30 @@
             Bgra32.FromRgba(0xFF, 0x4A, 0x40, 0xFF),
             Bgra32.FromRgba(0x0A, 0x16, 0x30, 0x46),
             Health,
-            Visibility),
+            Visibility));
+
+    /// <summary>
+    /// Gets the variant whose health and visibility colours grow brighter with danger, so that they
+    /// can be read without telling blue from red.
+    /// </summary>
+    public static HudTheme HighContrastTheme { get; } = Create(
+        "High contrast",
+        new HudPalette(
+            Blue,
+            Bgra32.FromRgba(0x3A, 0x5C, 0xA8, 0xD2),
+            Bgra32.FromRgba(0xFF, 0xFF, 0xFF, 0xFF),
+            Bgra32.FromRgba(0xFF, 0xC4, 0x5C, 0xFF),
+            Bgra32.FromRgba(0xFF, 0x4A, 0x40, 0xFF),
+            Bgra32.FromRgba(0x0A, 0x16, 0x30, 0xD8),
+            HighContrastHealth,
+            HighContrastVisibility));
+
+    /// <summary>Builds a theme; all but the name and palette is common to both.</summary>
+    private static HudTheme Create(string name, HudPalette palette) => new(
+        Name: name,
+        AuthoredWidth: 1280,
+        AuthoredHeight: 720,
+        Palette: palette,
         Motifs: new HudMotifs(HudCorner.Chamfer, 5F, 1F, 7F, false, false),
         Fx: new HudFxSettings
         {
@@ -66,6 +87,12 @@
         return Rgb(0.8F - (v * 0.52F), (v * 0.22F) + 0.2F, (v * 0.7F) + 0.2F);
     }
 
+    /// <summary>Maps health to a colour that brightens as health falls.</summary>
+    public static Bgra32 HighContrastHealth(float health)
+    {
+        return DangerRamp(1F - Math.Clamp(health, 0F, 1F));
+    }
+
     /// <summary>Matches PDA visibility bar shortening colour formula.</summary>
     public static Bgra32 Visibility(float visibility)
     {
@@ -73,6 +100,12 @@
         // more gives the same red as zero health.
         float over = Math.Clamp(visibility - 0.5F, 0F, 0.5F) * 2F;
         return Rgb((over + 1F) * 0.4F, 0.6F - (over * 0.4F), 1F - (over * 0.8F));
+    }
+
+    /// <summary>Brightens with exposure, from the same 0.5 threshold as Visibility.</summary>
+    public static Bgra32 HighContrastVisibility(float visibility)
+    {
+        return DangerRamp(Math.Clamp(visibility - 0.5F, 0F, 0.5F) * 2F);
     }
 
     /// <summary>
@@ -87,4 +120,13 @@
             (byte)(Math.Clamp(b, 0F, 1F) * 255F),
             255);
     }
+
+    /// <summary>
+    /// Runs from blue (0.25, 0.5, 1) at 0 to yellow (1, 0.875, 0.25) at 1. The red and green gained
+    /// outweigh the blue lost, so more danger is always a brighter colour.
+    /// </summary>
+    private static Bgra32 DangerRamp(float danger)
+    {
+        return Rgb(0.25F + (danger * 0.75F), 0.5F + (danger * 0.375F), 1F - (danger * 0.75F));
+    }
 }
